When the host sends its network identity to a device, the IPv4 address and the MAC are picked independently: the first IPv4 address that name resolution returns, and the MAC of the first IP-enabled adapter. On a machine with several adapters, such as Wi-Fi plus a dedicated Ethernet link to the device, these can belong to different adapters. Neither needs to be on the device's network, so the device may be told to answer an address it cannot reach.

The address and MAC sent should come from the one adapter whose subnet contains the device's address. The current behaviour should remain only as the fallback.

SendRealAddr takes the device's dotted address and pairs fourteen register addresses, 0x32 through 0x3F, with bytes. The first four bytes come from ipAddr and the next four from GetLocalIp(). The last six are hex pairs split out of GetMacAddress() on colons. WriteMainFpgaReg then gets the two parallel 128-byte arrays. Any parse failure lands in the catch and returns false before a register is written.

The weakness is where the host bytes come from. GetLocalIp asks DNS for the host's own addresses and takes the first IPv4 one. GetMacAddress asks WMI for Win32_NetworkAdapterConfiguration and takes the first instance with IPEnabled true. These are two unrelated orderings. Nothing ties the address to the MAC, and nothing ties either of them to ipAddr. The caller in the view model passes model.IpAddress, which is the device the host is about to talk to. So the one fact that decides which adapter matters is already in hand, and it goes unused for the host side.

Take a concrete host with a Wi-Fi adapter at 192.168.1.20/24 and an Ethernet adapter at 10.0.0.5/24 wired to the device. Call ipAddr "10.0.0.100". Suppose DNS lists 192.168.1.20 first and WMI enumerates the Ethernet adapter first. Today registers 0x32 to 0x35 get 10, 0, 0, 100 and registers 0x36 to 0x39 get 192, 168, 1, 20, an address the device has no route to. Registers 0x3A to 0x3F get the Ethernet MAC, which does not match that address. If WMI happened to list Wi-Fi first, both would be Wi-Fi's and still useless to the device.

What I want is to walk the adapters once and find the one whose IPv4 subnet, by its own mask, contains the device address. That adapter's address and its physical address are then sent together. System.Net.NetworkInformation is already imported, and NetworkInterface gives me all three facts from one object: GetIPProperties().UnicastAddresses with IPv4Mask, and GetPhysicalAddress(). That is why I prefer it to patching the two existing helpers. DNS host addresses carry no mask and no adapter identity. Matching a WMI adapter to a DNS address would mean reading more WMI properties, and their shapes I would only be guessing at. With NetworkInterface the pairing is structural rather than inferred.

The new private method is FindAdapterForDevice. It takes the device address as four bytes and hands back the local address and MAC as byte arrays through out parameters, returning true on a match. It skips adapters that are not Up, loopback and tunnel adapters, and adapters whose physical address is not six bytes. It also skips addresses that are not InterNetwork or have no IPv4Mask. The subnet test is a small SameSubnet helper that compares the masked bytes pairwise. It refuses an all-zero mask, since such a mask would match every device and pick an arbitrary adapter. Any exception from the enumeration is swallowed in the same empty-catch style GetLocalIp uses, and false comes back so the caller falls back.

Fallback matters because the old path is what works today on single-adapter machines and on setups where the device sits behind a router. There the device is not on any local subnet and no adapter will match. In that case SendRealAddr keeps using GetLocalIp and GetMacAddress exactly as now. It splits on dots and colons and parses the MAC pairs with AllowHexSpecifier. An empty string or the "unknow" fallback still throws into the catch and gives false before any register write. I keep that comment, moved into the fallback branch where it now belongs.

Because both paths have to end up in the same registers, I convert everything to bytes before filling bAddr and bData. That gives deviceIp, serverIp and macBytes. The register block then reads from those arrays instead of calling byte.Parse inline. The register addresses themselves, decimal 50 to 52 followed by 0x35 to 0x3F, stay exactly as they are, along with the comment explaining why the decimal ones run into the hex ones. The order of entries in the parallel arrays is unchanged too, so WriteMainFpgaReg receives the same layout it does today.

Parsing ipAddr moves to the top in a four-step loop. Behaviour on malformed input is preserved. Fewer than four parts raises IndexOutOfRangeException and a part above 255 raises OverflowException, both caught into false as before. Extra parts beyond the fourth are ignored, just as the old code only ever touched indices 0 to 3. The only ordering difference is that a bad ipAddr now fails before the network lookup rather than after it. Since no register is written in either order, the caller sees the same false.

The return value also stays as it is. SendRealAddr returns whatever WriteMainFpgaReg returns, or false from the catch. The caller in the view model ignores the result anyway, so nothing upstream needs to change.

Running the earlier example through the new lines: deviceIp is 10, 0, 0, 100. The Wi-Fi address 192.168.1.20 with mask 255.255.255.0 gives masked bytes 192, 168, 1, 0 against 10, 0, 0, 0 and is rejected. The Ethernet address 10.0.0.5 with the same mask gives 10, 0, 0, 0 on both sides and matches. Registers 0x36 to 0x39 get 10, 0, 0, 5 and registers 0x3A to 0x3F get the Ethernet adapter's six bytes, regardless of DNS or WMI ordering.

A second case is a device at 172.16.5.9 reached through a gateway, with only 192.168.1.20/24 locally. No adapter matches, the fallback runs, and the result is byte for byte what the current code produces. That is the guarantee I want for existing single-network installs.

There are a couple of edge cases. A host with two adapters on the same subnet yields the first one NetworkInterface enumerates. That is acceptable, since either can reach the device, and the address and MAC still come from the same adapter. On a platform where IPv4Mask throws rather than returning null, the whole lookup falls to the catch and the old path runs, so the feature degrades rather than breaking. GetAddressBytes on an IPv4 address always yields four bytes, but SameSubnet still checks lengths so a malformed mask cannot index out of range.

Beyond SendRealAddr itself, two comments become false and need mending. The file header says the register pairs hold this host's first IPv4 address and its MAC. The summary of SendRealAddr says four bytes of this host's address and six of the MAC. Both now need to describe the matching adapter first and the old helpers as fallback. I also give GetLocalIp a short summary and extend the one on GetMacAddress, so each says it serves as the fallback when no adapter shares the device's subnet. GetMacAddress's own behaviour is untouched.

A test should pin down SameSubnet with a few byte triples: equal networks under /24 match, a differing third octet under /24 does not, the same pair under /16 does match, and an all-zero mask never matches. For SendRealAddr, the valuable checks are that a malformed ipAddr such as "10.0.0" returns false without reaching WriteMainFpgaReg, and that the fourteen addresses in bAddr are still 0x32 through 0x3F in order. The adapter selection itself depends on the machine, so it is probably best exercised by hand on a two-adapter host.

@@ -4,8 +4,10 @@
  * from CInteractionProtocol is written to a scan page, then a 256-byte scan page is read back. The
  * MCU settings are read from and written to the main page at CConstant.InteractionDataForMCU.
  * Reads decode that page into DisplayModel, and writes encode it from the setting view model and
- * DisplayModel. SendRealAddr pairs register addresses with the bytes of a given IPv4 address, this
- * host's first IPv4 address and its MAC, which the two private helpers look up.
+ * DisplayModel. SendRealAddr pairs register addresses with the bytes of a given IPv4 address and
+ * the IPv4 address and MAC of the local adapter whose subnet contains it. When no adapter matches,
+ * it falls back to this host's first IPv4 address and the MAC of the first IP-enabled adapter,
+ * which two private helpers look up.
  */
 using log4net;
 using System;
@@ -156,19 +158,41 @@
         /// <summary>
         /// bAddr and bData are parallel: entry k asks WriteMainFpgaReg to put bData[k] at register
         /// bAddr[k]. Fourteen entries are filled, registers 0x32 to 0x3F in a row, holding four
-        /// bytes of ipAddr, four of this host's address and six of the MAC. The rest of both arrays
-        /// stay zero.
+        /// bytes of ipAddr, four of this host's address and six of the MAC. The host address and
+        /// MAC come from the one adapter whose IPv4 subnet contains ipAddr; when none does, they
+        /// come from GetLocalIp and GetMacAddress as a fallback. The rest of both arrays stay zero.
         /// </summary>
         public bool SendRealAddr(CGaldefenSystem galdefen, string ipAddr)
         {
             try
             {
                 string[] arrayIp = ipAddr.Split('.');
-                string[] arrayServer = GetLocalIp().Split('.');
-                // The MAC string must have six colon-separated hex pairs. When GetMacAddress
-                // returns an empty string or its "unknow" fallback, the hex parse throws and the
-                // catch returns false before any register write.
-                string[] arrayMac = GetMacAddress().Split(':');
+                byte[] deviceIp = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    deviceIp[i] = byte.Parse(arrayIp[i]);
+
+                // The host address and MAC sent to the device come from the same adapter, the one
+                // whose IPv4 subnet contains the device address, so the device answers on the
+                // link it is actually attached to.
+                byte[] serverIp;
+                byte[] macBytes;
+                if (!FindAdapterForDevice(deviceIp, out serverIp, out macBytes))
+                {
+                    // No adapter shares a subnet with the device: fall back to this host's first
+                    // IPv4 address and the MAC of the first IP-enabled adapter. The MAC string
+                    // must have six colon-separated hex pairs. When GetMacAddress returns an empty
+                    // string or its "unknow" fallback, the hex parse throws and the catch returns
+                    // false before any register write.
+                    string[] arrayServer = GetLocalIp().Split('.');
+                    string[] arrayMac = GetMacAddress().Split(':');
+                    serverIp = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                        serverIp[i] = byte.Parse(arrayServer[i]);
+                    macBytes = new byte[6];
+                    for (int i = 0; i < 6; i++)
+                        macBytes[i] = byte.Parse(arrayMac[i], System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+
                 byte[] bAddr = new byte[128];
                 byte[] bData = new byte[128];
                 int nIndex = 0;
@@ -176,34 +200,34 @@
                 // Decimal 50, 51 and 52 equal 0x32, 0x33 and 0x34, so these addresses continue
                 // straight into the hex ones that follow.
                 bAddr[nIndex] = 50;
-                bData[nIndex++] = byte.Parse(arrayIp[0]);
+                bData[nIndex++] = deviceIp[0];
                 bAddr[nIndex] = 51;
-                bData[nIndex++] = byte.Parse(arrayIp[1]);
+                bData[nIndex++] = deviceIp[1];
                 bAddr[nIndex] = 52;
-                bData[nIndex++] = byte.Parse(arrayIp[2]);
+                bData[nIndex++] = deviceIp[2];
                 bAddr[nIndex] = 0x35;
-                bData[nIndex++] = byte.Parse(arrayIp[3]);
+                bData[nIndex++] = deviceIp[3];
                 bAddr[nIndex] = 0x36;
-                bData[nIndex++] = byte.Parse(arrayServer[0]);
+                bData[nIndex++] = serverIp[0];
                 bAddr[nIndex] = 0x37;
-                bData[nIndex++] = byte.Parse(arrayServer[1]);
+                bData[nIndex++] = serverIp[1];
                 bAddr[nIndex] = 0x38;
-                bData[nIndex++] = byte.Parse(arrayServer[2]);
+                bData[nIndex++] = serverIp[2];
                 bAddr[nIndex] = 0x39;
-                bData[nIndex++] = byte.Parse(arrayServer[3]);
+                bData[nIndex++] = serverIp[3];
 
                 bAddr[nIndex] = 0x3A;
-                bData[nIndex++] = byte.Parse(arrayMac[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[0];
                 bAddr[nIndex] = 0x3B;
-                bData[nIndex++] = byte.Parse(arrayMac[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[1];
                 bAddr[nIndex] = 0x3C;
-                bData[nIndex++] = byte.Parse(arrayMac[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[2];
                 bAddr[nIndex] = 0x3D;
-                bData[nIndex++] = byte.Parse(arrayMac[3], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[3];
                 bAddr[nIndex] = 0x3E;
-                bData[nIndex++] = byte.Parse(arrayMac[4], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[4];
                 bAddr[nIndex] = 0x3F;
-                bData[nIndex++] = byte.Parse(arrayMac[5], System.Globalization.NumberStyles.AllowHexSpecifier);
+                bData[nIndex++] = macBytes[5];
 
                 return galdefen.WriteMainFpgaReg(bAddr, bData);
             }
@@ -213,6 +237,71 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the adapters that are up for one with an IPv4 address whose subnet, by
+        /// its own mask, also contains deviceIp. On a match localIp gets that address and mac the
+        /// adapter's six-byte physical address, and the result is true. Loopback and tunnel
+        /// adapters, addresses without a mask and adapters without a six-byte address are skipped.
+        /// Any exception from the lookup gives false, so the caller falls back.
+        /// </summary>
+        private bool FindAdapterForDevice(byte[] deviceIp, out byte[] localIp, out byte[] mac)
+        {
+            localIp = null;
+            mac = null;
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+
+                    byte[] physical = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (physical.Length != 6) continue;
+
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        if (unicast.IPv4Mask == null) continue;
+
+                        byte[] hostBytes = unicast.Address.GetAddressBytes();
+                        byte[] maskBytes = unicast.IPv4Mask.GetAddressBytes();
+                        if (!SameSubnet(hostBytes, deviceIp, maskBytes)) continue;
+
+                        localIp = hostBytes;
+                        mac = physical;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            localIp = null;
+            mac = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when both four-byte addresses agree on every bit the mask keeps. An all-zero mask
+        /// matches nothing, so an adapter without a real subnet is never chosen.
+        /// </summary>
+        private bool SameSubnet(byte[] a, byte[] b, byte[] mask)
+        {
+            if (a.Length != 4 || b.Length != 4 || mask.Length != 4) return false;
+            if (mask.All(m => m == 0)) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a[i] & mask[i]) != (b[i] & mask[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for SendRealAddr when no adapter shares the device's subnet: the first IPv4
+        /// address the host name resolves to, or 127.0.0.1 when there is none.
+        /// </summary>
         private string GetLocalIp()
         {
             IPAddress localIp = null;
@@ -234,7 +323,8 @@
         /// <summary>
         /// Queries WMI for network adapter configurations and returns the MacAddress of the first
         /// one with IPEnabled true, disposing each adapter object as it goes. It returns an empty
-        /// string when no adapter is enabled and "unknow" when the query throws.
+        /// string when no adapter is enabled and "unknow" when the query throws. SendRealAddr uses
+        /// it only as a fallback when no adapter shares the device's subnet.
         /// </summary>
         private string GetMacAddress()
         {
